On the settings page for this watch, each line in the watch group is described in several separate places: its order on the page, and whether it is usable when connected or disconnected. Adding or moving a line means keeping them all in step, and a missed one silently leaves a line in the wrong state. Let each watch line be described once, with its position and usability settled there. Order, separators, opened pages and enabled states must stay as today, including the summer time rule. A connection update arriving before the watch lines exist should do nothing instead of failing.

The watch group is spread across four spots that have to agree. Seven fields hold the buttons, CreateWatchGroupLayout assigns them one after another, the initializer of lnWATCHGroup repeats all seven names to fix the order, and ChangeButtonState names six of them again in its disconnected branch and once more in its connected branch. Nothing ties these spots together except the care of whoever touches them.

The failure this invites is quiet. If someone adds a line and forgets the disconnected branch, the page compiles and looks right, but the new line stays tappable with no watch attached. If they forget only the connected branch, the line goes grey on the first disconnect and never comes back. If they forget the children list, the line is created, wired and switched, yet never appears. None of these mistakes produces an error.

The exception to the rule is also only implied. lineGuidanceList is deliberately absent from ChangeButtonState so that past notifications stay reachable while disconnected, but an absence looks exactly like an omission. I want that decision to be something the line says about itself.

So I have each line state its condition at the point where it is created. There are three cases in the present behaviour and I need no more: not tied to the connection, usable when connected, and usable when connected unless the home city has no summer time. A small private enum covers them, and a small private class pairs a button with its condition. The pairs go into one list, whose order is the order on the page.

I consider keeping the seven fields and only adding an array of the six switchable buttons. That shortens ChangeButtonState, but it creates one more list to keep in step with the children, which is the very problem I am removing. Storing a delegate per line is another way; it is more flexible than three fixed cases require, and an enum name at the creation call reads better than a lambda that ignores its argument.

I leave the click handlers alone. Each one builds its page on every click, and the lighting and hand alignment lines open pages tied to this model, so they differ enough that folding them into the same call gains little. The creating call returns the button, the handler attaches to it as before, and the former fields become locals because nothing outside CreateWatchGroupLayout needs them by name any more.

The list has to exist before anything uses it. The base class probably drives these overrides, and it may well do so from its own constructor. In C# a field initializer of the derived class runs before the base constructor, whereas the derived constructor body runs after it. Initializing the list at its declaration is therefore safe in both cases, while creating it in the constructor body would not be, and I record that in the comment so nobody moves it.

A second call to CreateWatchGroupLayout needs thought. Today it overwrites the fields, so only the newest buttons are switched afterwards. With a list that keeps growing, the second layout would receive the old buttons as well as the new ones, and the page would show duplicates or steal views from the earlier layout. Clearing the list at the start of the method keeps the present result: seven fresh lines, and only those are reached by later updates.

The separators follow from the list too. Today a full separator opens and closes the group, and six styled line separators sit between the seven rows. Starting the stack with one full separator, putting a styled one before every row except the first, and finishing with another full one gives the same fifteen children in the same order. Adding an eighth row then brings its own separator with it.

For ChangeButtonState, take a connected ConnectingWatch whose home city has a DstPeriod type of Off. The present code sets all six lines to true, then finds Off and sets lineSummerTime to false, so that line is switched on and straight off again on every such update. In the new code the first five conditioned lines become true and the summer time line is assigned false once. The final state is identical and the brief flip is gone.

The other inputs come out the same way. With a status of false, all six conditioned lines become false whatever the watch is, because the status is tested first and the home city is not read at all. With a status of true and a null watch, five lines are true and summer time is false. With a status of true and a watch that is not a ConnectingWatch, summer time stays true. The notification list is skipped in every case rather than set to true, so its state remains whatever it was built with.

One difference is visible to a caller. If ChangeButtonState runs before the layout exists, it currently dereferences a null field and throws; with an empty list it loops over nothing and returns. I do not remember that early state and apply it later, so lines built afterwards start in their default state until the next update arrives. Replaying it would also change what a rebuilt layout shows, which is a separate decision. Whether the base class ever makes such an early call still has to be checked.

There is a smaller difference if reading the home city itself fails, for example because HTCity is null. Today all six lines are already enabled when the exception is thrown; in the new loop the five earlier lines are set and the summer time line keeps its previous state. The exception still reaches the caller, and I see no reason to hide it here. The factory case for QXSV3 constructs this page with the watch alone, and since the constructor is unchanged it needs no attention.

A test should pin down the order of the fifteen children, then the enabled state of all seven lines for five inputs: disconnected, connected with no watch, connected with a watch of another type, and connected with a home city whose period type is Off and one whose type is something else. It should also move from connected to disconnected and back, to show that lines recover. Two further checks belong to the list itself: building the layout twice yields seven rows in the second one, and an update before any layout does not throw.

@@ -1,13 +1,14 @@
 /*
  * Builds the settings page for one connected watch model as two titled groups of tappable lines:
  * one for phone side features and one for watch settings. Each line pushes its own settings page
- * when clicked. The watch group's lines are stored in fields so the connection handler can switch
- * them after the layout exists, while the app group's lines stay local and are never touched
- * again. Each group is returned as a title label stacked over a styled block of separators and
- * lines. Enabled state is reset for the connected or disconnected case on every call, and summer
- * time is then refined from the watch's home city.
+ * when clicked. Each watch line is created together with the condition under which it is usable
+ * and kept in a list, so the connection handler can switch it after the layout exists, while the
+ * app group's lines stay local and are never touched again. Each group is returned as a title
+ * label stacked over a styled block of separators and lines. On every connection update the
+ * enabled state follows from each line's condition; summer time also depends on the home city.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using BraroVex;
@@ -20,22 +21,46 @@
 namespace ObvaLix
 {
     /// <summary>
-    /// Settings page for this watch model; the line fields are filled in CreateWatchGroupLayout,
-    /// which therefore has to run before ChangeButtonState dereferences them.
+    /// Settings page for this watch model. CreateWatchGroupLayout describes every watch line once;
+    /// the layout and ChangeButtonState both work from that list, so a new line needs no change
+    /// anywhere else.
     /// </summary>
     class SettingsConnectedWatchPageQXSV3 : SettingsConnectedWatchPage
     { 
         /// <summary>
-        /// These are fields rather than locals because ChangeButtonState toggles them after
-        /// CreateWatchGroupLayout has built them; until then they are null.
-        /// </summary>
-        private DordarioSettingLineButton lineOperationSound;
-        private DordarioSettingLineButton lineConnectTime;
-        private DordarioSettingLineButton lineSynchroTime;
-        private DordarioSettingLineButton lineAdjustHandset;
-        private DordarioSettingLineButton lineLightingTime;
-        private DordarioSettingLineButton lineSummerTime;
-        private DordarioSettingLineButton lineGuidanceList;
+        /// States when a watch line is usable; every watch line names one where it is created.
+        /// </summary>
+        private enum LineCondition
+        {
+            // Not tied to the connection: ChangeButtonState leaves the line as it was built.
+            None,
+            // Usable whenever the watch is connected.
+            Connected,
+            // Usable while connected, unless the watch's home city has no summer time period.
+            ConnectedWithSummerTime
+        }
+
+        /// <summary>
+        /// One line of the watch group together with the condition that decides its enabled state.
+        /// </summary>
+        private sealed class WatchLine
+        {
+            public WatchLine(DordarioSettingLineButton aButton, LineCondition aCondition)
+            {
+                Button = aButton;
+                Condition = aCondition;
+            }
+
+            public DordarioSettingLineButton Button { get; }
+            public LineCondition Condition { get; }
+        }
+
+        /// <summary>
+        /// The watch lines in display order. Keep the initializer here rather than in the
+        /// constructor body: it runs before the base constructor, so the list exists even if the
+        /// base class builds the layout from there.
+        /// </summary>
+        private readonly List<WatchLine> mWatchLines = new List<WatchLine>();
 
         /// <summary>
         /// Passed to AdjustHandsetPage.Create so the hand alignment page matches this watch model.
@@ -114,8 +139,19 @@
         }
 
         /// <summary>
-        /// The seven watch lines are created in the same order they appear in the group, and each
-        /// one is stored in its field for later enabling.
+        /// Creates one watch line and appends it to the list with the condition for its use. The
+        /// order of the calls is the order of the lines on the page.
+        /// </summary>
+        private DordarioSettingLineButton CreateWatchLine(string aText, string aId, LineCondition aCondition)
+        {
+            DordarioSettingLineButton line = CreateLineButton(aText, aId);
+            mWatchLines.Add(new WatchLine(line, aCondition));
+            return line;
+        }
+
+        /// <summary>
+        /// The seven watch lines are created in the order they appear in the group; the block of
+        /// lines and separators is then filled from the list.
         /// </summary>
         protected override StackLayout CreateWatchGroupLayout(IDordarioTheme aTheme, IWatch aWatch)
         {
@@ -127,23 +163,25 @@
                 Text = AppResources.watch 
             };
 
-            // Each call assigns fresh buttons to the fields, so after a second call
-            // ChangeButtonState would only reach the newest buttons.
-            lineOperationSound = CreateLineButton(AppResources.set_the_operation_sound, "OperationSound");
+            // Each call starts over with fresh buttons, so after a second call ChangeButtonState
+            // only reaches the newest buttons.
+            mWatchLines.Clear();
+
+            DordarioSettingLineButton lineOperationSound = CreateWatchLine(AppResources.set_the_operation_sound, "OperationSound", LineCondition.Connected);
             lineOperationSound.Clicked += (s, a) =>
             {
                 SettingsOperationSoundPage settingsOperationSoundPage = new SettingsOperationSoundPage();
                 Navigation.Push(settingsOperationSoundPage, true);
             };
 
-            lineConnectTime = CreateLineButton(AppResources.set_the_time_for_connecting, "ConnectTime");
+            DordarioSettingLineButton lineConnectTime = CreateWatchLine(AppResources.set_the_time_for_connecting, "ConnectTime", LineCondition.Connected);
             lineConnectTime.Clicked += (s, a) =>
             {
                 SettingsConnectTimePage settingsConnectTimePage = new SettingsConnectTimePage();
                 Navigation.Push(settingsConnectTimePage, true);
             };
 
-            lineSynchroTime = CreateLineButton(AppResources.time_adjustment, "SynchroTime");
+            DordarioSettingLineButton lineSynchroTime = CreateWatchLine(AppResources.time_adjustment, "SynchroTime", LineCondition.Connected);
             lineSynchroTime.Clicked += (s, a) =>
             {
                 SettingsSynchroTimePage settingsSynchroTimePage = new SettingsSynchroTimePage();
@@ -152,14 +190,14 @@
             
             // Like the hand alignment line, this opens a page tied to this model, while the other
             // lines open pages built without model information.
-            lineLightingTime = CreateLineButton(AppResources.set_illumination_duration, "LightingTime");
+            DordarioSettingLineButton lineLightingTime = CreateWatchLine(AppResources.set_illumination_duration, "LightingTime", LineCondition.Connected);
             lineLightingTime.Clicked += (s, a) =>
             {
                 SettingsLightPageQXSV3 settingsLightPage = new SettingsLightPageQXSV3();
                 Navigation.Push(settingsLightPage, true);
             };
             
-            lineAdjustHandset = CreateLineButton(AppResources.adjusting_the_home_positions, "AdjustHandset");
+            DordarioSettingLineButton lineAdjustHandset = CreateWatchLine(AppResources.adjusting_the_home_positions, "AdjustHandset", LineCondition.Connected);
             lineAdjustHandset.Clicked += (s, a) =>
             {
                 AdjustHandsetPage adjustHandsetPage = AdjustHandsetPage.Create(mWatchModel);
@@ -168,16 +206,16 @@
 
             // This is the only line whose enabled state ChangeButtonState derives from watch data
             // rather than from the connection alone.
-            lineSummerTime = CreateLineButton(AppResources.summer_time_setting_for_home_time, "SummerTime");
+            DordarioSettingLineButton lineSummerTime = CreateWatchLine(AppResources.summer_time_setting_for_home_time, "SummerTime", LineCondition.ConnectedWithSummerTime);
             lineSummerTime.Clicked += (s, a) =>
             {
                 SettingsHomeTimePage settingsHomeTimePage = new SettingsHomeTimePage();
                 Navigation.Push(settingsHomeTimePage, true);
             };
 
-            // The notification list is left out of ChangeButtonState, so it stays usable while
-            // disconnected.
-            lineGuidanceList = CreateLineButton(AppResources.past_notification_list, "GuidanceList");
+            // The notification list has no condition, so ChangeButtonState never switches it and
+            // it stays usable while disconnected.
+            DordarioSettingLineButton lineGuidanceList = CreateWatchLine(AppResources.past_notification_list, "GuidanceList", LineCondition.None);
             lineGuidanceList.Clicked += (s, a) =>
             {
                 // The lambda captures aWatch as it was when the layout was built, not the watch
@@ -192,23 +230,19 @@
             {
                 Style = SettingsStyle.SettingGroupStyle(aTheme),
                 Children = {
-                    new DordarioSeparator(),
-                    lineOperationSound,
-                    new DordarioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineConnectTime,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineSynchroTime,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineLightingTime,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineAdjustHandset,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineSummerTime,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineGuidanceList,
                     new DordarioSeparator()
                 }
             };
+            for (int i = 0; i < mWatchLines.Count; i++)
+            {
+                // The first row already follows the full separator at the top.
+                if (i > 0)
+                {
+                    lnWATCHGroup.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+                }
+                lnWATCHGroup.Children.Add(mWatchLines[i].Button);
+            }
+            lnWATCHGroup.Children.Add(new DordarioSeparator());
 
             // This wraps the group in the same title and block structure used by
             // CreateAPPGroupLayout.
@@ -226,56 +260,39 @@
         }
 
         /// <summary>
-        /// When disconnected every watch setting is disabled; when connected all are enabled, and
-        /// summer time then depends on the home city.
+        /// Switches every watch line that has a condition and leaves the others as they were built.
+        /// Before CreateWatchGroupLayout has run there are no lines, so nothing happens.
         /// </summary>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
-            // In the disconnected case exactly six of the seven stored lines are switched off.
-            if (!aConnectionStatus)
-            {
-                lineOperationSound.IsEnabled = false;
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineLightingTime.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
-                lineSummerTime.IsEnabled = false;
-            }
-            else
-            {
-                // All six are enabled first, so the checks below only ever need to override the
-                // summer time line.
-                lineOperationSound.IsEnabled = true;
-                lineConnectTime.IsEnabled = true;
-                lineSynchroTime.IsEnabled = true;
-                lineLightingTime.IsEnabled = true;
-                lineAdjustHandset.IsEnabled = true;
-                lineSummerTime.IsEnabled = true;
-                // Summer time is enabled only when the connected watch's home city has a summer
-                // time period; with no watch it stays disabled.
-                if (aWatch != null)
+            foreach (WatchLine line in mWatchLines)
+            {
+                if (line.Condition != LineCondition.None)
                 {
-                    // A watch of some other type leaves summer time enabled from the assignment
-                    // above.
-                    if (aWatch is ConnectingWatch watch)
-                    {
-                        // For example, a home city whose DstPeriod type is Off disables the line,
-                        // and any other period type enables it.
-                        if (watch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.Off)
-                        {
-                            lineSummerTime.IsEnabled = false;
-                        }
-                        else
-                        {
-                            lineSummerTime.IsEnabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    lineSummerTime.IsEnabled = false;
-                }
-            }
+                    line.Button.IsEnabled = aConnectionStatus && IsConditionMet(line.Condition, aWatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a line's condition for the connected case; only summer time looks at the watch.
+        /// </summary>
+        private static bool IsConditionMet(LineCondition aCondition, IWatch aWatch)
+        {
+            if (aCondition != LineCondition.ConnectedWithSummerTime)
+            {
+                return true;
+            }
+
+            // For example, a home city whose DstPeriod type is Off disables the line, and any
+            // other period type enables it.
+            if (aWatch is ConnectingWatch watch)
+            {
+                return watch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.Off;
+            }
+
+            // A watch of some other type leaves summer time enabled; with no watch it is disabled.
+            return aWatch != null;
         }
     }
 }
